Enemy ships can only patrol a fixed loop of exactly three waypoints. A level that wants a longer or shorter beat has to fake it by stacking waypoints or by adding more ships. Designers should be able to give a ship a patrol route of any length, both in the inspector and from scene-building code. The route is visited in order and loops back to the start. Ships that only have the three existing waypoints set must behave exactly as they do now, including how they advance between points and when they stop patrolling.

The patrol branch in FixedUpdate is hard-wired to three waypoints. It only runs when ck1, ck2 and ck3 are all non-null. It keeps the current target in three booleans, check1, check2 and check3, and the comment on them says exactly one is true at a time. The angle is taken to whichever waypoint the flags point at. Then the distance to each of the three is tested against 3 units, and the flags move on: ck1 to ck2, ck2 to ck3, ck3 back to ck1. Nothing in this structure can grow. A fourth point would need a fourth flag, a fourth angle case and a fourth distance test, and a two-point route cannot be expressed at all.

The wish is a route of any length, and the natural shape for that is an array of GameObjects plus an index. The three flags encode only a position in a cycle, so a single integer holds the same state. Advancing becomes (i + 1) modulo the count. I also want the three existing fields to keep working unchanged, because ships set up with ck1..ck3 in scenes or prefabs must not lose their patrol. Other code may assign those fields too, since they are public. So the plan is a public waypoints array that, when it has at least one entry, replaces the ck1/ck2/ck3 route. When it is null or empty, the ship uses ck1, ck2 and ck3 in that order.

I considered filling the array from ck1..ck3 once in Start and dropping the fallback after that. The current code re-reads the three fields every step, though, and stops patrolling as soon as any of them is null. A snapshot taken in Start would miss later assignments and would also change that null behaviour. Instead, two small accessors decide on each call which source is active. One gives the waypoint count, the array length or else 3. The other returns the waypoint at an index, from the array or else ck1, ck2 or ck3. This costs nothing per step and allocates nothing.

The guard also has to generalise. Today patrol requires all three fields to be non-null. The equivalent rule is that every waypoint of the active route must exist, so a helper checks each entry with Unity's null comparison, which also treats destroyed objects as null. A hole in the array therefore disables patrol rather than throwing, just as a missing ck3 does now. I prefer this to skipping null entries. Skipping would silently shorten the route, and it would break the modulo arithmetic the index relies on.

One quirk deserves care. The arrival test does not look only at the current target. It tests all three waypoints every step in the order ck1, ck2, ck3, and each hit overwrites the flags. A ship passing within 3 units of ck1 while heading for ck3 therefore switches to ck2. If several are within range, the last test wins. I keep that exactly by looping over every waypoint in route order and setting the index to (i + 1) % count on each hit, so the later waypoint decides. Checking only the current target would arguably be tidier. It would change how existing ships move near clustered waypoints, though, and the task asks for no such difference. The comment above the loop will say this plainly.

The ordering between steering and arrival also stays. The angle is computed to the current waypoint first, and only then can the index advance. A newly chosen waypoint therefore steers the ship from the next step, as the existing comment describes. The torque, the compensate drag in the ±1 degree band and the offset-based sailState that follow the arrival tests are untouched, because they only read angle.

A worked example for the fallback route: no array is set and the ship sits 2 units from ck3 with the index at 2. The angle is first taken to ck3. The loop then finds ck3 within 3 units and sets the index to (2 + 1) % 3 = 0. On the next step the ship steers toward ck1. Today the same position leaves the angle toward ck3 on this step and sets check1 true with the other two false, which is the same target. If the ship were also within 3 of ck1, the loop would set the index to 1 at i = 0 and back to 0 at i = 2. The original code gives the same end state, because its ck3 test runs last.

With a route of five entries and the index at 3, the ship steers toward waypoints[3]. Once within 3 units of it, the index becomes 4, then 0 after waypoints[4] is reached. A one-entry route gives (0 + 1) % 1 = 0, so the ship keeps aiming at that single point and hovers around it, which seems the honest reading of a one-point patrol. A route of two alternates between them.

The index needs a bound check. The array can be resized in the inspector during play, and a route can switch from a long array back to the three-field fallback. Either way the stored index may be past the end. At the top of the patrol branch I reset it to 0 when it is at or beyond the count. The modulo in the loop already keeps advancing in range.

Scene-building code creates dwarf ships with AddComponent and then sets fields such as combatDistance. Assigning the array field works there too. I also want a small public method that takes a route, stores it and restarts from its first waypoint, because assigning a new route while keeping a stale index would send the ship to an arbitrary point of the new loop. Passing null or an empty array to that method falls back to ck1..ck3, which matches the field's own rule. Code that sets nothing new keeps today's behaviour, since an unassigned array is null or empty and the index starts at 0 like check1 did.

The three private flags go away, since the index fully replaces them. check1's initialiser of true corresponds to an index of 0. No other place in the class reads them: the retreat and chase branches never touch them.

Some comments become false and need mending. The class header describes a loop of three waypoints and should describe the array with the ck fallback. The comment on the flags inside the patrol branch speaks of three flags and must instead describe the single current waypoint. The arrival comment lists ck1 to ck2 to ck3, and should state the general rule, including that the last waypoint leads back to the first and that the later of several nearby waypoints wins.

A test should pin down several things. A ship with only ck1..ck3 set follows ck1, ck2, ck3, ck1. Passing within 3 units of a non-target waypoint still advances to the one after it. A route array of four entries is visited in order and wraps. Setting a new route via the method restarts at its first entry. A null entry in the array, like a null ck, stops patrol without an exception. Shrinking the array below the current index must not throw.

@@ -2,9 +2,9 @@
  * Drives an enemy ship each physics step with torque toward a target angle and thrust along its
  * bow, both scaled by the engine's health ratio. The target is chosen in this order: a retreat
  * point set by Update after long island contact, then the player once within agroDistance, then a
- * loop of three waypoints. Within combatDistance it fires every step and sets its sails by
- * comparing the enemy's speed with its own. When crew health reaches zero it stops steering and
- * pushing for good.
+ * patrol loop through the waypoints array, or through ck1, ck2 and ck3 when that array is empty.
+ * Within combatDistance it fires every step and sets its sails by comparing the enemy's speed with
+ * its own. When crew health reaches zero it stops steering and pushing for good.
  */
 using UnityEngine;
 
@@ -13,7 +13,12 @@
     public GameObject ck1;
     public GameObject ck2;
     public GameObject ck3;
-    private bool check1 = true;
+    /// <summary>
+    /// Optional patrol route of any length, visited in order and then from the first again. When it
+    /// is null or empty, the ship patrols ck1, ck2 and ck3 instead.
+    /// </summary>
+    public GameObject[] waypoints;
+    int waypointIndex;
     public GameObject enemy;
     GameObject player;
     /// <summary>
@@ -40,8 +45,6 @@
     float time;
     public bool hit;
     public bool hitIsle;
-    bool check2;
-    bool check3;
     public bool withoutCrew;
     EnemyHealth enemyHealth;
     Transform enemyPos;
@@ -172,44 +175,28 @@
                     }
                 }
             }
-            else if (!hitIsle && ck1 != null && ck2 != null && ck3 != null)
-            {
-
-                // Exactly one of the three flags is true at a time. The angle is taken to the
-                // current waypoint before arrival is checked, so a newly chosen waypoint steers
-                // the ship from the next step.
-                if (check1 && !check2 && !check3)
-                {
-                    angle = Vector2.SignedAngle(transform.up, (ck1.transform.position - transform.position));
-                }
-                if (!check1 && check2 && !check3)
-                {
-                    angle = Vector2.SignedAngle(transform.up, (ck2.transform.position - transform.position));
-                }
-                if (!check1 && !check2 && check3)
-                {
-                    angle = Vector2.SignedAngle(transform.up, (ck3.transform.position - transform.position));
-                }
-
-                // Within 3 units of a waypoint the target moves on: ck1 to ck2, ck2 to ck3, and
-                // ck3 back to ck1.
-                if (Vector2.Distance(transform.position, ck1.transform.position) < 3)
-                {
-                    check1 = false;
-                    check2 = true;
-                    check3 = false;
-                }
-                if (Vector2.Distance(transform.position, ck2.transform.position) < 3)
-                {
-                    check1 = false;
-                    check2 = false;
-                    check3 = true;
-                }
-                if (Vector2.Distance(transform.position, ck3.transform.position) < 3)
-                {
-                    check1 = true;
-                    check2 = false;
-                    check3 = false;
+            else if (!hitIsle && HasPatrolRoute())
+            {
+                // The route may have been shortened or swapped since the last step.
+                int count = WaypointCount();
+                if (waypointIndex >= count)
+                {
+                    waypointIndex = 0;
+                }
+
+                // waypointIndex is the current target. The angle is taken to it before arrival is
+                // checked, so a newly chosen waypoint steers the ship from the next step.
+                angle = Vector2.SignedAngle(transform.up, (GetWaypoint(waypointIndex).transform.position - transform.position));
+
+                // Within 3 units of any waypoint the target moves on to the one after it, and the
+                // last leads back to the first. Waypoints are tested in route order, so when the
+                // ship is near several at once the later one decides.
+                for (int i = 0; i < count; i++)
+                {
+                    if (Vector2.Distance(transform.position, GetWaypoint(i).transform.position) < 3)
+                    {
+                        waypointIndex = (i + 1) % count;
+                    }
                 }
                 if (angle < -1)
                 {
@@ -299,6 +286,56 @@
     }
 
     /// <summary>
+    /// Replaces the patrol route and starts it again from its first waypoint. A null or empty route
+    /// falls back to ck1, ck2 and ck3.
+    /// </summary>
+    public void SetPatrolRoute(GameObject[] route)
+    {
+        waypoints = route;
+        waypointIndex = 0;
+    }
+
+    int WaypointCount()
+    {
+        if (waypoints != null && waypoints.Length > 0)
+        {
+            return waypoints.Length;
+        }
+        return 3;
+    }
+
+    GameObject GetWaypoint(int index)
+    {
+        if (waypoints != null && waypoints.Length > 0)
+        {
+            return waypoints[index];
+        }
+        if (index == 0)
+        {
+            return ck1;
+        }
+        if (index == 1)
+        {
+            return ck2;
+        }
+        return ck3;
+    }
+
+    // Patrol needs every waypoint of the route to exist, as it needs all of ck1, ck2 and ck3.
+    bool HasPatrolRoute()
+    {
+        int count = WaypointCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (GetWaypoint(i) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The contact handlers toggle hit (ending contact also resets the time), and Update decides
     /// when to back off.
     /// </summary>
